The progress window and the status and outcome checks can disagree about the same event file. If the writer ends lines with CRLF or starts the file with a UTF-8 byte order mark, the window hands those extra characters to the state. The checks strip them. The window should see exactly the lines the checks replay.

Read decodes the new bytes with a UTF-8 decoder that lives as long as the window. It then cuts pending at each '\n' and passes everything before it to state.ApplyLine. So a line written as "...\r\n" arrives with a trailing '\r'. The decoder also does not skip a preamble, so a file that begins with EF BB BF gives a first line that starts with U+FEFF. StatusCheck and OutcomeCheck replay the file through File.ReadAllLines with Encoding.UTF8, which drops the byte order mark and strips "\r\n" line endings. The comment in StatusCheck claims these are the same lines the window applies, but they are not. If ApplyLine parses strictly, probably JSON, the window can miss the first event or every CRLF event while the checks report a clean run.

I am fixing this at the point where lines are cut, not in the decoder. Taking off a '\r' only when it directly precedes the '\n' keeps the rule that a trailing partial line waits in pending. A CR at the end of one read, with its LF in the next, still joins up correctly. I am not copying ReadAllLines' handling of a lone '\r' as a line break. The writer ends lines with '\n', and a lone-CR rule would force the window to guess whether a trailing '\r' is the end of a line.

The byte order mark needs a flag, because only the very first character of the file may be dropped. The flag is set the first time pending holds any text. If a read stops inside the three BOM bytes, the decoder holds them back, pending stays empty, and the check waits for the next tick. That is why the flag must not be set on an empty pass. A test should run a file with a BOM and CRLF endings through both the window path and StatusCheck and expect the same state.

For example, today the bytes EF BB BF, then a JSON event, then "\r\n" give ApplyLine the text "\uFEFF{...}\r". With the fix it gets "{...}", the same as ReadAllLines. A plain "a\nb" still applies "a" and keeps "b" pending.

@@ -129,6 +129,9 @@
 
         private long offset;
         private int countdown = -1;
+        /// <summary>Set once the first text of the file has been seen, so only a byte order mark at
+        /// the very start is dropped.</summary>
+        private bool begun;
         private bool dismissed, quiet;
 
         public event Action HiddenWhileWorking;
@@ -252,12 +255,20 @@
             catch (UnauthorizedAccessException) { }
 
             // Only text up to a newline is applied. A trailing partial line stays in pending until
-            // the writer ends it: "a\nb" applies "a" and keeps "b" for later.
+            // the writer ends it: "a\nb" applies "a" and keeps "b" for later. A line ended by
+            // "\r\n" is applied without its "\r", and a byte order mark at the very start of the
+            // file is dropped, so these are the same lines File.ReadAllLines gives the checks.
             string all = pending.ToString(); int nl;
+            if (!begun && all.Length > 0)
+            {
+                begun = true;
+                if (all[0] == '\uFEFF') all = all.Substring(1);
+            }
             var log = new StringBuilder();
             while ((nl = all.IndexOf('\n')) >= 0)
             {
-                var line = state.ApplyLine(all.Substring(0, nl));
+                int end = nl > 0 && all[nl - 1] == '\r' ? nl - 1 : nl;
+                var line = state.ApplyLine(all.Substring(0, end));
                 // The time shown is when this window read the line, in local time.
                 if (line != null) log.Append(DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)).Append("  ").Append(line).Append("\r\n");
                 all = all.Substring(nl + 1);
